The city repository tests only check cases where something matches: a known ID, a where clause that hits rows, an update or delete that changes at least one city. Nothing checks that an ID that was never inserted gives an empty result instead of every city. Nothing checks that an update or delete matching nothing reports 0 and leaves the table alone. The select-any test also covers only one flag value and descending order. Coverage is wanted for these empty and other-direction cases, because a filter that silently widens would otherwise go unnoticed.

The fixture seeds three cities: TPE, KHH and TXG. Each test then goes through the repository or the city service and turns the result into one string with the `Cities` helper. `InsertAndSelectAllOrOne` checks that an empty entity returns all three in ID order and that an entity with only `cysalinCityID = "TPE"` narrows to that city. `SelectAnyTakesColumnsWhereAndOrder` binds `@StopFlag` to "N" and orders by `A.cysalinOrderNo DESC`. The update and delete tests assert counts of 0, 1 and 2 and then the final table contents.

Apart from the empty-key delete, every one of those assertions has at least one row in play. So the tests never show what happens when the filter matches nothing. An entity whose ID is not in the table should narrow to an empty list. If the repository treated an unmatched key like a missing one, it would fall back to every city, and no current test would catch that. The same holds for writes. `Update` by key with an unknown ID, the set-list `Update` with a where clause that matches nothing, and `Delete` with such a clause should all return 0 and change nothing. `DeleteDataByKeys("")` is covered, but a non-empty key that does not exist is not.

The select-any path is checked only with the "N" binding and DESC. A second case with "Y" and ASC shows two things: the bound value really drives the filter, so it is not fixed to one literal, and the order argument is passed through in either direction.

I keep everything in the existing style: xUnit facts, the `Cities` formatter, and inline comments that give the reason for each expected value. The full seeded string already appears in `InsertAndSelectAllOrOne`, and the new no-op test needs exactly the same string. I pull it into one constant, `SeededCities`, next to the helper. That keeps the two uses from drifting apart. The first test then reads `Assert.Equal(SeededCities, ...)` instead of repeating the literal. Its comment about ID order stays true, because the constant holds the same value.

For the unknown-ID select I use "TYN" and `Assert.Empty` on the returned list. Under the present fixture, `Select(new cysalinCity { cysalinCityID = "TYN" })` should give an empty list, whose formatted string would be "". If the key were ignored, it would instead give all three rows, and the assertion fails.

For the ascending select, I choose the columns `A.cysalinCityID, A.cysalinOrderNo` so the output shows the value the order is based on. Binding "Y" keeps only KHH. With the name, both dates and the flag unselected, `Cities` prints those fields as empty, so the expected text is "KHH,,,,,1". Binding "N" with ASC gives TPE (2) before TXG (3), so "TPE,,,,,2;TXG,,,,,3". Under DESC the same call would give "TXG,,,,,3;TPE,,,,,2", so this case really pins down the direction.

For the no-op writes, the threshold `A.cysalinOrderNo > 3` matches none of the seeded order numbers 1, 2 and 3. So the set-list `Update` with `StopFlag = @StopFlag` and the `Delete` should both return 0. The key `Update` for TYN sets a name, flag and order number only to show that a full entity with an unmatched key still updates nothing. `service.DeleteDataByKeys("TYN")` should return 0 as well. Finally the whole table must still equal `SeededCities`. That last check matters more than the counts, because a count could be right while a wrong where clause altered rows.

Edge cases are few. The service opens its own connection to the same temp-file database, as it already does in the delete test, so I construct it the same way. The fixture is rebuilt per test, so the new facts depend only on the three seeded rows, not on what other tests change. No existing assertion is dropped or loosened. The only changes to an existing test are that the repeated literal becomes the constant with the identical value and that the unknown-ID check is added to it.

@@ -43,14 +43,23 @@
         /// </summary>
         private string Cities(List<cysalinCity> pCities) => string.Join(";", pCities.Select(pCity => $"{pCity.cysalinCityID},{pCity.cysalinCityName},{pCity.CreateDate:s},{pCity.StopFlag},{pCity.StopDate:s},{pCity.cysalinOrderNo}"));
 
+        /// <summary>
+        /// The three seeded cities as Cities formats them, in ID order, for tests that expect the
+        /// table to be left exactly as the constructor filled it.
+        /// </summary>
+        private const string SeededCities = "KHH,Kaohsiung,,Y,2021-06-07T00:00:00,1;TPE,Taipei,2020-01-02T03:04:05,N,,2;TXG,Taichung,,N,,3";
+
         [Fact]
         public void InsertAndSelectAllOrOne()
         {
             // The expected rows come back in ID order (KHH, TPE, TXG), not in insert or
             // order-number order, and an entity with only its ID set narrows the result to that
             // city.
-            Assert.Equal("KHH,Kaohsiung,,Y,2021-06-07T00:00:00,1;TPE,Taipei,2020-01-02T03:04:05,N,,2;TXG,Taichung,,N,,3", Cities(_repository.Select(new cysalinCity())));
+            Assert.Equal(SeededCities, Cities(_repository.Select(new cysalinCity())));
             Assert.Equal("TPE,Taipei,2020-01-02T03:04:05,N,,2", Cities(_repository.Select(new cysalinCity { cysalinCityID = "TPE" })));
+            // An ID that was never inserted narrows the result to nothing rather than falling back
+            // to every city.
+            Assert.Empty(_repository.Select(new cysalinCity { cysalinCityID = "TYN" }));
         }
 
         [Fact]
@@ -60,6 +69,18 @@
             // columns are filled, and DESC puts TXG (3) before TPE (2).
             var cities = _repository.SelectAny(new cysalinCity { StopFlag = "N" }, "A.cysalinCityID, A.cysalinCityName", "A.StopFlag = @StopFlag", "A.cysalinOrderNo DESC");
             Assert.Equal("TXG,Taichung,,,,;TPE,Taipei,,,,", Cities(cities));
+        }
+
+        [Fact]
+        public void SelectAnyBindsOtherFlagAndAscendingOrder()
+        {
+            // The same where clause bound to "Y" keeps only KHH; the name, dates and flag are not
+            // selected, so only the ID and order number are filled.
+            var stopped = _repository.SelectAny(new cysalinCity { StopFlag = "Y" }, "A.cysalinCityID, A.cysalinOrderNo", "A.StopFlag = @StopFlag", "A.cysalinOrderNo ASC");
+            Assert.Equal("KHH,,,,,1", Cities(stopped));
+            // Both N cities come back with ASC putting TPE (2) before TXG (3).
+            var running = _repository.SelectAny(new cysalinCity { StopFlag = "N" }, "A.cysalinCityID, A.cysalinOrderNo", "A.StopFlag = @StopFlag", "A.cysalinOrderNo ASC");
+            Assert.Equal("TPE,,,,,2;TXG,,,,,3", Cities(running));
         }
 
         [Fact]
@@ -82,5 +103,18 @@
             Assert.Equal(1, _repository.Delete(new cysalinCity(), "A.StopFlag = 'Y'"));
             Assert.Equal("TXG,Taichung,,N,,3", Cities(_repository.Select(new cysalinCity())));
         }
+
+        [Fact]
+        public void UpdateOrDeleteMatchingNothingLeavesSeededRows()
+        {
+            var service = new tsbCityService(_ConnectionString, "System.Data.SqlClient");
+            Assert.Equal(0, _repository.Update(new cysalinCity { cysalinCityID = "TYN", cysalinCityName = "Taoyuan", StopFlag = "N", cysalinOrderNo = 4 }));
+            // No seeded city has an order number above 3, so neither the set-list update nor the
+            // delete touches a row.
+            Assert.Equal(0, _repository.Update(new cysalinCity { StopFlag = "S" }, "StopFlag = @StopFlag", "A.cysalinOrderNo > 3"));
+            Assert.Equal(0, _repository.Delete(new cysalinCity(), "A.cysalinOrderNo > 3"));
+            Assert.Equal(0, service.DeleteDataByKeys("TYN"));
+            Assert.Equal(SeededCities, Cities(_repository.Select(new cysalinCity())));
+        }
     }
 }
